The rule that policy ids are the same when they are the same GUID is written out separately in every member of PolicyId that needs it: the two well-known id checks and both typed Equals overloads each parse and compare for themselves. Equals(object) has a fallback branch that can only ever answer false, and GetHashCode packs three outcomes into one nested conditional. Please state the comparison once and make the hash and object equality readable, so the rule cannot drift between members. Results, exceptions and printed text must stay exactly as they are for every caller.

PolicyId keeps its id as the string it was given and treats it as a GUID only when somebody asks a question of it. That is reasonable, but the present code spells the treatment out each time. IsUnsecuredProject, IsDefaultUser, Equals(PolicyId) and Equals(string) all build two Guid values and compare them, and ToString parses _id once more. That makes four copies of one comparison and five places that parse the stored id with new Guid.

The copies also scatter what a reader has to know. The remark that new Guid throws on a null or malformed id sits inside IsUnsecuredProject and mentions only that check and IsDefaultUser, yet the same holds for both typed Equals overloads and for ToString. The remark about letter case sits in Equals(PolicyId), although Equals(string) follows the same rule. Anyone who changes how ids are compared has to find all four spots and keep them in step.

The natural home for the comparison already exists: Equals(string) parses both sides and compares them, which is exactly what the other three do. The well-known checks can pass their constant to it, and Equals(PolicyId) can pass the other object's _id after its null test. I prefer this to a new private comparison method, which would be one more name for something the class already offers.

For the parse itself I want a small private property, ParsedId, that returns new Guid(_id). Equals(string) and ToString both read it, and it is the right spot for the warning about invalid ids, worded to cover every member that goes through it. The tempting alternative is to parse in the constructor and keep a Guid field. I reject it because the constructor accepts null and malformed text today and complains only on later use; parsing there would either move the exception or need an extra state for ids that do not parse. The exact spelling handed in also has to survive, since callers convert the id back to a string and probably store it.

Take an id built from "2b86a008-554c-4735-b9bf-cf545c9f36c7", the form in which the default user id prints. Today IsDefaultUser parses the constant, parses _id and answers true. Afterwards it calls Equals with the constant, which parses _id through ParsedId, parses the constant and again answers true. For an id built from "abc", the present check throws a FormatException from new Guid(_id), and the new one throws the same exception from the same constructor call, only two levels deeper.

The order of parsing deserves a look, because it decides which exception wins when both sides are bad. Equals(string) parses its own _id first and the argument second, and reading ParsedId before new Guid(other) keeps that order. Equals(PolicyId) does the same today, so handing over other._id changes nothing there. In the well-known checks the constant is currently parsed first, but it is a valid GUID and cannot fail, so only _id can throw either way. Passing other._id directly is equivalent to the string cast, because the null test has already ruled out a missing object.

Overload choice is the one trap in this shape. The class converts implicitly in both directions between string and PolicyId, so a call to Equals could look ambiguous. It is not: a string argument matches Equals(string) exactly, and an expression of type PolicyId matches Equals(PolicyId) exactly, and an exact match beats a conversion. Equals(PolicyId) therefore hands over to the string overload and cannot loop back into itself.

Equals(object) currently calls base.Equals for anything that is not a PolicyId. The base method compares references, and an object that is not a PolicyId can never be this instance, so that branch always gives false, for null as well. Writing Equals(obj as PolicyId) says the same thing: a string or any other type becomes null, and the null test answers false. A boxed string "2b86a008-554c-4735-b9bf-cf545c9f36c7" gives false before and after. The comment about reference equality has to change along with it, while the advice to use Equals(string) for strings still stands.

GetHashCode must not go through ParsedId, because it deliberately never throws. I keep Guid.TryParse but give the successful parse its own branch, leaving null and malformed text to the last return. TryParse answers false for null, so a null id still hashes to 0, "abc" still gets its string hash, and a valid id still gets the hash of its Guid. That matters beyond this class: the backup point model looks policy names up by id, probably in a dictionary, so equal ids in different letter case need the same hash.

A test should pin what could slip. Upper-case and lower-case spellings of one GUID should be equal through Equals(PolicyId), Equals(string) and Equals(object), and should share a hash. Each well-known id should satisfy its own check and fail the other. Equals(object) should give false for null and for a string with the same GUID. An id built from null should hash to 0 yet throw ArgumentNullException from IsDefaultUser and ToString, and one built from "abc" should hash without throwing while those two members throw FormatException.

@@ -19,6 +19,15 @@
             _id = id;
         }
 
+        // The id in the form that is compared and printed. new Guid throws on a null or malformed
+        // id, so the IsXxx checks, the typed Equals overloads and ToString, which all come through
+        // here, require a valid GUID string. GetHashCode stays away from it because it must not
+        // throw.
+        Guid ParsedId
+        {
+            get { return new Guid(_id); }
+        }
+
         public static implicit operator string(PolicyId id)
         {
             // A null PolicyId converts to an empty string rather than null.
@@ -32,14 +41,12 @@
 
         public bool IsUnsecuredProject
         {
-            // new Guid throws on a null or malformed id, so this check and IsDefaultUser require a
-            // valid GUID string.
-            get { return new Guid(DefaultProjectPolicyId).Equals(new Guid(_id)); }
+            get { return Equals(DefaultProjectPolicyId); }
         }
 
         public bool IsDefaultUser
         {
-            get { return new Guid(DefaultUserPolicyId).Equals(new Guid(_id)); }
+            get { return Equals(DefaultUserPolicyId); }
         }
 
         public static PolicyId UnsecuredProjectId
@@ -54,36 +61,42 @@
 
         public bool Equals(PolicyId other)
         {
-            // Both sides are parsed, so an upper-case and a lower-case spelling of the same GUID
-            // compare equal.
-            return other != null && new Guid(_id).Equals(new Guid((string) other));
+            return other != null && Equals(other._id);
         }
 
         public bool Equals(string other)
         {
-            return new Guid(_id).Equals(new Guid(other));
+            // The one place that compares ids; the other checks end up here. Both sides are parsed,
+            // so an upper-case and a lower-case spelling of the same GUID compare equal.
+            return ParsedId.Equals(new Guid(other));
         }
 
         public override bool Equals(object obj)
         {
-            // Any other object, including a plain string, falls back to reference equality;
+            // Any other object, including a plain string, becomes null here and is never equal;
             // comparing with a string needs Equals(string).
-            return obj is PolicyId ? Equals((PolicyId)obj) : base.Equals(obj);
+            return Equals(obj as PolicyId);
         }
 
         public override int GetHashCode()
         {
             Guid guid;
-            // A null id hashes to 0 and a malformed one to its string hash, so no input makes this
-            // throw.
-            return _id == null ? 0 : Guid.TryParse(_id, out guid) ? guid.GetHashCode() : _id.GetHashCode();
+            // Equal ids must share a hash, so a valid id is hashed as a GUID and not by its spelling.
+            if (Guid.TryParse(_id, out guid))
+            {
+                return guid.GetHashCode();
+            }
+
+            // TryParse also answers false for null. A null id hashes to 0 and a malformed one to its
+            // string hash, so no input makes this throw.
+            return _id == null ? 0 : _id.GetHashCode();
         }
 
         public override string ToString()
         {
             // Normalises output to lower-case hyphenated form, e.g. DefaultUserPolicyId prints as
             // 2b86a008-554c-4735-b9bf-cf545c9f36c7.
-            return new Guid(_id).ToString();
+            return ParsedId.ToString();
         }
     }
 }
